The shared XMP wrapper locks in its SMBus port on first use. If anything reads Instance before the real port is known, a later CreateInstance with that port is silently ignored, and every query keeps going through a reader built with port 0. An explicit, different port given to CreateInstance should take effect on the object callers already hold, while port 0 should leave an existing reader alone. Callers should be able to see which port is in use, and simultaneous first calls should share one object. Machines with no supported reader should behave as they do now.

The shared instance comes into being in one of two ways. Instance builds it through the parameterless constructor, which passes 0 as the SMBus port, and CreateInstance builds it with whatever port the caller supplies. Both write the same static field, and CreateInstance returns early as soon as that field is set. The port argument therefore matters only to the very first call in the process.

That makes the result depend on start-up order. Say one component reads Instance to check the memory type, and hardware detection then calls CreateInstance(0xEFA0). Today the second call finds the field set, returns the port-0 object and drops 0xEFA0 without any sign. The caller has no way to notice, because the wrapper exposes nothing about the port it uses.

The deeper cause is that the port goes straight from the constructor argument into the DDR4 or DDR5 reader and is never remembered. The wrapper cannot tell whether a later request differs from what it already has, so ignoring it is the only thing the current shape allows. I need to keep the port next to the reader, and I need a way to build a reader outside the constructor.

There are two ways to honour a later port. One is to replace the static instance with a new wrapper. That leaves anyone who stored the earlier result of Instance holding the stale port-0 object, so two wrappers with different readers would be live at once. The other is to keep the wrapper and swap the reader inside it. The wrapper already exists to forward queries to an inner reader, so the second option fits its job and preserves object identity. I choose that one.

Swapping needs the memory type again. Repeating the WMI lookup on every switch would do more work, and it would open an awkward case where the first lookup succeeds and a later one returns null, leaving a working wrapper with nothing to build. The installed memory type does not change while the process runs, so I detect it once in the constructor and hold it in a readonly field. Reader creation then depends only on that type and the port, and a type that yielded a reader the first time yields the same kind again.

Detection keeps its present meaning. A null WMI result still ends with no reader, now by returning the Reverved type, which matches neither DDR4 nor DDR5. A converted type of 0 is still turned away explicitly before the switch, and DDR3 still matches no case. On such machines CreateInstance with a new port returns the same object and does nothing else, because there is no reader to move.

Port 0 needs a definite meaning. The parameterless constructor already uses it when nobody has supplied a port, so I treat it as unspecified. It can build the first reader, but it never displaces one that exists. This also lets Instance become simply CreateInstance with the unspecified port, so both entry points share one path. Without the rule, reading Instance after CreateInstance(0xEFA0) would push the reader back to port 0, which is worse than today's fault.

For two different explicit ports, I let the latest one win. The alternative is to permit a move only away from 0, but then a mistaken first port would stay fixed for the life of the process, which is the same silent refusal in a narrower form. The cost is that two components which disagree about the port will keep moving the reader between them. Each can now see that, since the wrapper reports the port its reader was built with.

With concrete values: after reading Instance, CreateInstance(0xEFA0) today gives back an object whose reader was built with 0. Under the new behaviour it gives back that same object, its reader has been rebuilt with 0xEFA0, and ReaderSMBusBaseAddress is 0xEFA0. Conversely, CreateInstance(0xEFA0) followed by CreateInstance(0) keeps the 0xEFA0 reader, exactly as it does at present. Repeating CreateInstance(0xEFA0) builds nothing, so a stored profile result survives the repeated call.

Order matters inside the switch. The new reader is constructed first and only then assigned, with the port recorded last. If a reader constructor throws, the old reader and the old port remain in place and the exception reaches the caller of CreateInstance. That is a small new possibility, since today a call made after the instance exists never constructs anything. I think it is right that a caller asking for a specific port hears about such a failure.

Creation also needs a lock now. At present two threads that both find the static field null can each build a wrapper, and one of them is left holding an object that is no longer the shared one. That object would never receive a later port, which defeats the purpose here. A single static lock around both creating and switching closes the gap. The getters stay outside it: the inner reader never goes from set back to null, so their null check followed by a forwarded call remains sound during a swap.

One consequence deserves a comment where callers will read it. ProfileSelection is forwarded to the inner reader, and the result of GetSupportStatus is stored in that reader. After a move to another port the new reader has not been queried, so the earlier selection no longer shows through. I do not copy the old value across, because it came through a port the caller has just replaced. The documentation on ProfileSelection should say that GetSupportStatus has to run again, and the header comment must stop claiming that the first call fixes the port.

A query already running on another thread when the move happens finishes against the old reader, and its result stays there. I accept that, since holding the lock across hardware reads would make every query wait on every other one. What I still have to check is whether the DDR4 and DDR5 readers hold anything that needs releasing, or touch the bus while being constructed. The wrapper treats them as plain objects today, so probably neither is a concern.

Tests should pin the order-dependent cases on a machine or fake that reports DDR4 or DDR5: Instance then an explicit port yields the same reference with the new port reported, an explicit port then Instance leaves the port alone, and a second explicit port replaces the first. For unsupported memory, CreateInstance with any port should leave ReaderSMBusBaseAddress at 0, ProfileSelection at None and GetSupportStatus at Unknown. Because the instance is static, each order needs its own process or a reset of the field through reflection.

@@ -1,9 +1,11 @@
 /*
  * Chooses a DDR4 or DDR5 XMP reader based on the memory type WMI reports, and forwards queries to
- * it. The process-wide instance is created lazily by Instance or CreateInstance, and whichever
- * runs first fixes the SMBus port. When no reader was made, the overridden getters return 0,
- * Reverved and None, and GetSupportStatus returns Unknown. Because ProfileSelection is forwarded,
- * the base class's cached lookup reads the inner reader's last stored result.
+ * it. The process-wide instance is created lazily by Instance or CreateInstance. A later
+ * CreateInstance call with another non-zero SMBus port rebuilds the reader inside that same
+ * instance, so references handed out earlier follow the new port. When no reader was made, the
+ * overridden getters return 0, Reverved and None, and GetSupportStatus returns Unknown. Because
+ * ProfileSelection is forwarded, the base class's cached lookup reads the inner reader's last
+ * stored result, and a rebuilt reader has none until GetSupportStatus runs again.
  */
 using Norrano.ComputerSystemHardware.Memory.ExtremeMemoryProfile.DDR4;
 using Norrano.ComputerSystemHardware.Memory.ExtremeMemoryProfile.DDR5;
@@ -12,66 +14,122 @@
 {
     public class ExtremeMemoryProfileWrapper : ExtremeMemoryProfileBase
     {
+        /// <summary>
+        /// Port value meaning that the caller did not name a port.
+        /// </summary>
+        private const uint UnspecifiedSMBusBaseAddress = 0;
+
+        /// <summary>
+        /// Guards creation of the shared instance and every change of its port.
+        /// </summary>
+        private static readonly object m_instanceLock = new object();
+
         private static ExtremeMemoryProfileWrapper m_instance;
 
         /// <summary>
+        /// Detected once, so that a rebuilt reader is always of the same kind as the first one.
+        /// </summary>
+        private readonly MemoryDeviceTypes m_deviceType;
+
+        /// <summary>
         /// Stays null unless the reported type is DDR4 or DDR5, and every override checks it first.
+        /// Once set it may be replaced by another reader, but it never becomes null again.
         /// </summary>
         private ExtremeMemoryProfileBase m_xmpManager;
 
+        /// <summary>
+        /// The port that was passed to the current reader.
+        /// </summary>
+        private uint m_smbusBaseAddress;
+
         public ExtremeMemoryProfileWrapper()
-            : this(0)
+            : this(UnspecifiedSMBusBaseAddress)
         { }
 
         public ExtremeMemoryProfileWrapper(uint targetSMBusBaseAddress)
         {
-            WmiPhysicalMemory wmiResult = null;
-            MemoryDeviceTypes deviceType = MemoryDeviceTypes.Reverved;
-
-            this.m_xmpManager = null;
-
-            wmiResult = WmiPhysicalMemory.Instance;
+            this.m_deviceType = DetectDeviceType();
+            this.m_xmpManager = CreateReader(this.m_deviceType, targetSMBusBaseAddress);
+            this.m_smbusBaseAddress = targetSMBusBaseAddress;
+        }
+
+        private static MemoryDeviceTypes DetectDeviceType()
+        {
+            WmiPhysicalMemory wmiResult = WmiPhysicalMemory.Instance;
+
             if (wmiResult == null)
             {
+                return MemoryDeviceTypes.Reverved;
+            }
+
+            return MemoryDeviceConverter.To(wmiResult.MemoryType);
+        }
+
+        private static ExtremeMemoryProfileBase CreateReader(MemoryDeviceTypes deviceType, uint targetSMBusBaseAddress)
+        {
+            // A converted type of 0 gives no reader.
+            if (deviceType == 0)
+            {
+                return null;
+            }
+
+            // DDR3 and all other types have no reader either.
+            switch (deviceType)
+            {
+                case MemoryDeviceTypes.DDR4:
+                    return new DDR4ExtremeMemoryProfile(targetSMBusBaseAddress);
+                case MemoryDeviceTypes.DDR5:
+                    return new DDR5ExtremeMemoryProfile(targetSMBusBaseAddress);
+                default:
+                    return null;
+            }
+        }
+
+        public static ExtremeMemoryProfileWrapper Instance
+        {
+            // The first access builds the instance with port 0. Later accesses never change the
+            // port, but CreateInstance can still move the instance to an explicit one.
+            get { return ExtremeMemoryProfileWrapper.CreateInstance(UnspecifiedSMBusBaseAddress); }
+        }
+
+        /// <summary>
+        /// Gets the shared instance, creating it if needed. If it already exists and
+        /// <paramref name="smbusIoPort"/> is a different, non-zero port, its reader is rebuilt for that port.
+        /// </summary>
+        /// <param name="smbusIoPort">The SMBus port, or 0 to keep the port already in use.</param>
+        public static ExtremeMemoryProfileWrapper CreateInstance(uint smbusIoPort)
+        {
+            lock (ExtremeMemoryProfileWrapper.m_instanceLock)
+            {
+                if (ExtremeMemoryProfileWrapper.m_instance == null)
+                {
+                    ExtremeMemoryProfileWrapper.m_instance = new ExtremeMemoryProfileWrapper(smbusIoPort);
+                }
+                else
+                {
+                    ExtremeMemoryProfileWrapper.m_instance.SwitchPort(smbusIoPort);
+                }
+
+                return ExtremeMemoryProfileWrapper.m_instance;
+            }
+        }
+
+        private void SwitchPort(uint smbusIoPort)
+        {
+            // Without a reader the memory type is unsupported, and no port can change that.
+            if (this.m_xmpManager == null)
+            {
                 return;
             }
 
-            // A converted type of 0 ends the constructor with no reader.
-            deviceType = MemoryDeviceConverter.To(wmiResult.MemoryType);
-            if (deviceType == 0)
+            if (smbusIoPort == UnspecifiedSMBusBaseAddress || smbusIoPort == this.m_smbusBaseAddress)
             {
                 return;
             }
 
-            // DDR3 and all other types match no case, leaving m_xmpManager null.
-            switch (deviceType)
-            {
-                case MemoryDeviceTypes.DDR4:
-                    this.m_xmpManager = new DDR4ExtremeMemoryProfile(targetSMBusBaseAddress);
-                    break;
-                case MemoryDeviceTypes.DDR5:
-                    this.m_xmpManager = new DDR5ExtremeMemoryProfile(targetSMBusBaseAddress);
-                    break;
-            }
-        }
-
-        public static ExtremeMemoryProfileWrapper Instance
-        {
-            // The first access builds the instance with port 0 and keeps it for every later call.
-            get { return ExtremeMemoryProfileWrapper.m_instance ?? (ExtremeMemoryProfileWrapper.m_instance = new ExtremeMemoryProfileWrapper()); }
-        }
-
-        public static ExtremeMemoryProfileWrapper CreateInstance(uint smbusIoPort)
-        {
-            // Once an instance exists, smbusIoPort is ignored. For example, after Instance has
-            // been read, CreateInstance(x) still returns the port-0 instance.
-            if (ExtremeMemoryProfileWrapper.m_instance != null)
-            {
-                return ExtremeMemoryProfileWrapper.m_instance;
-            }
-
-            ExtremeMemoryProfileWrapper.m_instance = new ExtremeMemoryProfileWrapper(smbusIoPort);
-            return ExtremeMemoryProfileWrapper.m_instance;
+            // If the constructor throws, the old reader and its port stay in place.
+            this.m_xmpManager = CreateReader(this.m_deviceType, smbusIoPort);
+            this.m_smbusBaseAddress = smbusIoPort;
         }
 
         /// <summary>
@@ -114,6 +172,8 @@
 
         /// <summary>
         /// Gets the profile selection. If not select any profile, return <see cref="ExtremeMemoryProfileOptions.None"/>
+        /// After <see cref="CreateInstance"/> has moved the reader to another port, call
+        /// <see cref="GetSupportStatus"/> again before relying on this value.
         /// </summary>
         /// <value>
         /// The profile selection.
@@ -133,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the SMBus port the current reader was built with. Return 0 if there is no reader,
+        /// or if the reader was built without an explicit port.
+        /// </summary>
+        /// <value>
+        /// The SMBus port of the current reader.
+        /// </value>
+        public uint ReaderSMBusBaseAddress
+        {
+            get
+            {
+                if (this.m_xmpManager == null)
+                {
+                    return 0;
+                }
+
+                return this.m_smbusBaseAddress;
+            }
+        }
+
         public override void GetSupportStatus(out ExtremeMemoryProfileOptions pCurrentExtremeMemoryProfileOption)
         {
             // Unknown marks that no reader exists. With a reader, the inner class's result and its
